A saved item's ammo is only a raw number with unwritten rules: -1 means unlimited, 0 means empty, and a "full load" comes from the item table. Every caller has to know and repeat these rules. The item itself cannot say what its capacity is. It cannot spend rounds in a way that leaves unlimited guns alone and refuses to go below zero. It cannot restore a full load after a fight, and it cannot produce a "remaining/max" text for the UI. Items should offer all of this, following the same rules the table constructor already uses.

Right now the only place in the item that knows what ammo means is the table constructor. It sets `this.ammoNum = ammoNum > 0 ? ammoNum : data.ammoMax`, so a zero or negative argument gives a full load from the table, and that load may itself be -1 for unlimited. If the id is missing from the table, `ammoNum` keeps its field default of -1. After construction nothing else in the class touches ammo. The field comment only says -1 is unlimited. It says nothing about 0, which the battle code probably treats as "empty", since the player-action path checks `ammoNum == 0` directly and the battler checks `ammoNum != 0`.

So the knowledge lives in callers. Whoever decrements ammo has to remember not to touch -1. Whoever refills has to look up the table again and copy `ammoMax`. Whoever shows ammo has to special-case unlimited. None of that belongs outside the item, and refilling is the clearest gap, because once an item leaves the constructor, nothing can bring it back to a full load.

I want to add the missing pieces to `ItemInstance` itself. There are six of them: the table capacity, two read-only state checks, a display text, and two mutators (spend and refill). These are instance members, so the serialized fields and the save format do not change. Existing reads of `ammoNum` keep working exactly as before.

For capacity, `GetAmmoMax()` returns `data.ammoMax` when the id is in the table and -1 otherwise. That fallback is chosen to match the constructor. An unknown id already ends up with `ammoNum` at -1, so calling its capacity -1 keeps the two consistent rather than inventing a zero that would look like "empty".

The state checks are `isUnlimitedAmmo` (`ammoNum < 0`) and `isOutOfAmmo` (`ammoNum == 0`). I use `< 0` rather than `== -1` so that any stray negative value counts as unlimited and is never decremented further. `isOutOfAmmo` is exactly the `== 0` test the battle code already writes by hand. The lowercase property naming follows `canUseInBattle` next to them.

`ConsumeAmmo(int count = 1)` returns whether the shot can be fired. Unlimited ammo always succeeds and stays negative. A non-positive count is a no-op success. If fewer than `count` rounds remain, it fails and leaves the number alone, so a volley is never half-spent. Example: with `ammoNum` 1, `ConsumeAmmo(2)` returns false and `ammoNum` stays 1, while `ConsumeAmmo()` returns true and leaves 0, after which `isOutOfAmmo` is true. With `ammoNum` -1, `ConsumeAmmo(5)` returns true and `ammoNum` is still -1. Today a caller doing `ammoNum -= 5` on that unlimited gun would turn it into -6. That is still "unlimited" by sign, but it is fragile and any `== -1` test would miss it.

`RefillAmmo()` looks the id up and sets `ammoNum` to `data.ammoMax`. This is the same "full load" the constructor uses when no count is given, including -1 for unlimited guns. I considered routing it through the constructor's expression, but that expression also honours a caller-supplied count, and a refill has no such count. So I copy only the table half. If the id is not in the table, it does nothing and returns false, rather than clobbering the value. It also returns false when the value already equals the capacity, so a caller can tell whether anything happened, for example to decide whether to charge for a resupply. Example: an item whose table `ammoMax` is 8 and whose `ammoNum` is 0 after a fight gets `ammoNum` 8 and a true result. A second call returns false.

`GetAmmoText()` shows "∞" when unlimited. Otherwise it shows `ammoNum + "/" + max`, and just the remaining number if the table capacity is negative, a combination that should not normally occur but must not print "3/-1". For the refilled example above it gives "8/8", and after one shot "7/8". It sits next to `GetShowName`, since both are display helpers driven by the table plus instance fields. It is plain text, not coloured, because the stars and quality colouring belong to the name.

The field comment also needs to grow. It currently documents only -1, and the new helpers make 0 a named state, so it should say "0 为打空". The constructor's own comments stay true and are left alone. The constructor keeps its exact behaviour, so `ItemUtil`'s `new ItemInstance(itemId, 1)` still gets a full load and a local id as before. No existing method changes its result. `GetEngineDef` and `GetShowName` are untouched, and the server drop path that sets `dropToken`/`affixId` is unaffected.

A test should pin down four things. First, `ConsumeAmmo` on -1 leaves -1 and returns true. Second, it refuses when short and does not partially decrement. Third, `RefillAmmo` restores `data.ammoMax` for a known id, reports false when already full, and leaves an unknown id's ammo untouched. Fourth, `GetAmmoMax` for an unknown id is -1, matching a freshly built unknown item. Moving the existing battle-side `== 0` checks onto `isOutOfAmmo` can come later, as a separate cleanup in those files.

@@ -19,7 +19,7 @@
     public int affixStar;//词条星级
     public ItemType itemType;
     public TankEquipSituation tankSituation;//战车部件状态
-    public int ammoNum = -1;//主炮/副炮剩余弹药，-1 为无限
+    public int ammoNum = -1;//主炮/副炮剩余弹药，-1 为无限，0 为打空
 
     public ItemInstance()
     {
@@ -56,6 +56,13 @@
         return DataUtil.IsHumanEquip(itemType) || (DataUtil.IsTankItem(itemType) && itemType != ItemType.TankAmmo);
     }
 
+    /// <summary>弹药上限：表里的 ammoMax，-1 为无限；表里没有的物品也当作 -1（与构造时一致）</summary>
+    internal int GetAmmoMax()
+    {
+        ItemData data;
+        return DataUtil.TryGetItemData(id, out data) ? data.ammoMax : -1;
+    }
+
     /// <summary>战斗中能否使用（按物品表）</summary>
     internal bool canUseInBattle
     {
@@ -64,6 +71,18 @@
             ItemData data;
             return DataUtil.TryGetItemData(id, out data) && data.canUseInBattle;
         }
+    }
+
+    /// <summary>弹药无限（ammoNum 为负）</summary>
+    internal bool isUnlimitedAmmo
+    {
+        get { return ammoNum < 0; }
+    }
+
+    /// <summary>弹药打空（ammoNum 正好为 0）</summary>
+    internal bool isOutOfAmmo
+    {
+        get { return ammoNum == 0; }
     }
 
     /// <summary>显示名：带词条时为「词条名+物品名+星」，按星级上色</summary>
@@ -84,6 +103,17 @@
         return StringUtil.GetQualityColorText(showName, affixStar);
     }
 
+    /// <summary>弹药显示：无限为「∞」，否则为「剩余/上限」；上限无限时只显示剩余</summary>
+    internal string GetAmmoText()
+    {
+        if (isUnlimitedAmmo)
+        {
+            return "∞";
+        }
+        int max = GetAmmoMax();
+        return max < 0 ? ammoNum.ToString() : ammoNum + "/" + max;
+    }
+
     /// <summary>
     /// 部件防御：表里的 def，装甲词条每星加 10%（向下取整）。表里没有的物品为 0。
     /// </summary>
@@ -102,4 +132,33 @@
         }
         return def;
     }
+
+    /// <summary>
+    /// 消耗弹药：无限弹药总是成功且不扣；剩余不够 count 时失败且不扣。count 小于等于 0 视为不消耗。
+    /// </summary>
+    internal bool ConsumeAmmo(int count = 1)
+    {
+        if (count <= 0 || isUnlimitedAmmo)
+        {
+            return true;
+        }
+        if (ammoNum < count)
+        {
+            return false;
+        }
+        ammoNum -= count;
+        return true;
+    }
+
+    /// <summary>补满弹药到表里的 ammoMax（可能是 -1 无限）。表里没有的物品不动。返回弹药是否有变化。</summary>
+    internal bool RefillAmmo()
+    {
+        ItemData data;
+        if (!DataUtil.TryGetItemData(id, out data) || ammoNum == data.ammoMax)
+        {
+            return false;
+        }
+        ammoNum = data.ammoMax;
+        return true;
+    }
 }
